The level tests leave the paused state mostly unchecked. Nothing shows that the board ignores drags while the pause menu is open, or that pausing and resuming can be repeated. Retry and return-to-menu are tried only on the second level. The tests never check that the pause sound plays unmuted without a saved mute, that play is running again after a retry, or that extra taps on the help box print nothing more. Regressions in any of these would pass unnoticed. The tests should cover these cases without loosening any existing check.

The level tests drive the game through fixed screen points: (7, 11) is the pause button, (0, -3), (0, -5) and (0, -7) are the resume, retry and menu buttons, and the menu's x position says whether it is open. The pause menu is the centre of the level's flow, so it deserves the closest checks. At the moment only one test pauses and resumes, and it does so once. Another test uses retry and menu, and only on InGame02.

The first gap is input while paused. GameManager.inPlay turning false is the game's own signal that play has stopped, and the drag test shows what board input does in play: dragging from (-4, 0) across to (4, 0) prints "nhieu hon 2" once. No test repeats that drag with the menu open. If the pieces kept reacting under the menu, every test would still pass. I want a case that opens the menu, runs the same drag and expects zero printed report lines. The piece's Move child should stay at (-4, 0, 0), inPlay should stay false and the menu should still sit at x 0. The case then resumes the same way the first test does, with a click at (7, 11) and then (0, -3), and repeats the drag to show the line is printed once. So for the drag (-4, 0) to (0, 0) to (4, 0), the Printed count goes 0 while paused and 1 after the resume. That difference is what the test pins down.

Opening the menu is always the same three steps: click (7, 11), wait one second, and the menu is at x 0. The new cases and the retry test all need it, so I want a small static helper beside MenuX. I would rather not repeat the click-and-wait pair four times. The helper also asserts the x 0 position. That makes the retry test slightly stricter: it used to click and wait without checking that the menu had actually arrived before pressing (0, -5) or (0, -7). Routing it through the helper adds a check and drops none.

The retry test takes InGame02 as a literal. Retry reloads "the same level", and that only means something if it holds for other levels too. InGame01 and InGame12 already appear elsewhere in the file, so they are known to load. I turn the Fact into a Theory over InGame01, InGame02 and InGame12 and compare Application.loadedLevelName with the parameter instead of the literal. The method name stays the same, so anything filtering tests by name still finds it. After the reload I also check that inPlay is true. A rebuilt level whose menu is hidden and whose Up exists, but which never restarts play, would otherwise slip through. The menu click still has to land on InMenu with Play present, for every level.

The pause test checks that the pause sound plays and that the music is playing and not muted at the start. Only the saved-mute test checks the mute flag on GameManagerPanel's AudioSource, and only in the muted direction. A bug that muted the pause sound unconditionally would pass both tests. So right after the pause click I assert that the panel's source is not muted and that the music is still playing. The saved-mute test already expects music to keep playing (muted) after the pause click, so the unmuted case should behave the same. The comment above that click describes what the click does, so I extend it to mention both facts rather than leave it incomplete.

Repetition is the next gap. The pause test resumes once and then moves on to OnLockBttn, so a second pause after a resume is never tried. State that is only reset on the first pass, such as Up being destroyed and recreated or the menu sliding back, is a typical place for a second cycle to break. A new test runs the pause-and-resume cycle twice on InGame02 with a plain for loop. Each time the menu must arrive at x 0, inPlay must be false and Up gone. After (7, 11) then (0, -3), inPlay must be true, Up present, and after a second the menu at -25 or further left. That comparison matches the original test's `<= -25`, not the exact -25 the retry test uses. A resume slides the menu out over time, while a retry rebuilds it in place, and I keep that distinction.

For the help arrow, the early tap at (8, -11) is checked only by HelpBox still existing. I also want the arrow to still exist at that point and nothing to be printed yet, because the late tap is the one that should print "mmmm". After the late tap closes the help, one more tap at the same spot should leave the count at 1. With the present lines, a help handler that kept listening after its box was destroyed would print a second marker unnoticed. With the new lines, that shows up as 2 against the expected 1.

I considered extending the LevelLabel theory with more levels. The only rule the existing data shows is that InGame02 gives "2", InGame12 gives "12" and InGame13 gives null. Guessing more values would rest on a pattern I cannot confirm from these lines, so I leave that theory alone.

Edge cases: the paused drag starts at (-4, 0), which is left of the menu at x 0. The drag passes over (0, 0) while the menu is open, and that is fine, since the assertion is only that nothing on the board reacts. Printed counts accumulate within a test, so in the paused-drag case the second assertion expects exactly 1, not 1 more than before. In the retry theory, InGame01 also shows the help box. The retry click at (0, -5) is nowhere near (8, -11), so the help box should probably not interfere, though that still has to be checked when the suite runs on that level.

Nothing outside the tests changes. The helper is static and private to the class, like MenuX. Every new call is one the file already makes in the same way: Host.Click, Host.Down, Host.Move, Host.Up, Host.Wait, Find, Get, Printed and Application.loadedLevelName. No new import is needed.

All existing assertions stay: the pause test keeps every check it had and gains two, the retry test gains the menu-arrival and inPlay checks, and the help test gains three. The two new tests cover paused input and repeated cycles, which the file does not test at all today.

@@ -12,15 +12,27 @@
 	/// </summary>
 	static float MenuX() { return Find("MenuPause").transform.position.x; }
 
+	/// <summary>
+	/// Clicks pause and waits for the menu to slide in to x 0.
+	/// </summary>
+	static void OpenMenu()
+	{
+		Host.Click(7, 11);
+		Host.Wait(1);
+		Assert.Equal(0, MenuX());
+	}
+
 	[Fact]
 	public void PauseOpensTheMenuAndResumeClosesIt()
 	{
 		Scenes.Start("InGame01");
 		Assert.True(Get<AudioSource>("Music").isPlaying && !Get<AudioSource>("Music").mute);
-		// The click at (7, 11) pauses the game: the panel's sound plays, inPlay becomes false and
-		// Up is removed.
+		// The click at (7, 11) pauses the game: the panel's sound plays unmuted, the music keeps
+		// playing, inPlay becomes false and Up is removed.
 		Host.Click(7, 11);
 		Assert.True(Get<AudioSource>("GameManagerPanel").isPlaying);
+		Assert.False(Get<AudioSource>("GameManagerPanel").mute);
+		Assert.True(Get<AudioSource>("Music").isPlaying);
 		Assert.False(Get<GameManager>("GameManagerPanel").inPlay);
 		Assert.Null(Find("Up"));
 		Host.Wait(1);
@@ -49,20 +61,22 @@
 		Assert.True(Get<AudioSource>("Music").mute && Get<AudioSource>("Music").isPlaying);
 	}
 
-	[Fact]
-	public void RetryRebuildsTheLevelAndMenuLeavesIt()
+	[Theory]
+	[InlineData("InGame01")]
+	[InlineData("InGame02")]
+	[InlineData("InGame12")]
+	public void RetryRebuildsTheLevelAndMenuLeavesIt(string level)
 	{
-		Scenes.Start("InGame02");
-		Host.Click(7, 11);
-		Host.Wait(1);
-		// (0, -5) reloads the same level with the menu hidden again, and (0, -7) returns to
-		// InMenu.
+		Scenes.Start(level);
+		OpenMenu();
+		// (0, -5) reloads the same level with the menu hidden again and play running, and (0, -7)
+		// returns to InMenu.
 		Host.Click(0, -5);
-		Assert.Equal("InGame02", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(-25, MenuX());
 		Assert.NotNull(Find("Up"));
-		Host.Click(7, 11);
-		Host.Wait(1);
+		Assert.True(Get<GameManager>("GameManagerPanel").inPlay);
+		OpenMenu();
 		Host.Click(0, -7);
 		Assert.Equal("InMenu", Application.loadedLevelName);
 		Assert.NotNull(Find("Play"));
@@ -76,6 +90,31 @@
 	{
 		Scenes.Start(level);
 		Assert.Equal(text, Get<TextMesh>("Level").text);
+	}
+
+	[Fact]
+	public void DraggingWhilePausedLeavesThePieceAlone()
+	{
+		Scenes.Start("InGame01");
+		OpenMenu();
+		// With the menu open the board takes no input: the drag that reports in play prints
+		// nothing, the piece's Move child stays at (-4, 0, 0) and the game stays paused.
+		Host.Down(-4, 0);
+		Host.Move(0, 0);
+		Host.Move(4, 0);
+		Host.Up();
+		Assert.Equal(0, Printed("nhieu hon 2"));
+		Assert.Equal(new Vector3(-4, 0, 0), Find("Red1").transform.FindChild("Move").position);
+		Assert.False(Get<GameManager>("GameManagerPanel").inPlay);
+		Assert.Equal(0, MenuX());
+		// Once resumed the same drag reports as usual.
+		Host.Click(7, 11);
+		Host.Click(0, -3);
+		Host.Down(-4, 0);
+		Host.Move(0, 0);
+		Host.Move(4, 0);
+		Host.Up();
+		Assert.Equal(1, Printed("nhieu hon 2"));
 	}
 
 	[Fact]
@@ -112,10 +151,35 @@
 		Assert.Equal(0, Find("Arrow").transform.position.x, 3);
 		Host.Click(8, -11);
 		Assert.NotNull(Find("HelpBox"));
+		Assert.NotNull(Find("Arrow"));
+		Assert.Equal(0, Printed("mmmm"));
 		Host.Wait(1);
 		Host.Click(8, -11);
 		Assert.Equal(1, Printed("mmmm"));
 		Assert.Null(Find("HelpBox"));
 		Assert.Null(Find("Arrow"));
+		// Once the help is gone a further tap prints nothing more.
+		Host.Click(8, -11);
+		Assert.Equal(1, Printed("mmmm"));
+	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated()
+	{
+		Scenes.Start("InGame02");
+		// Each pause removes Up and slides the menu in; each resume brings Up back and slides the
+		// menu out again, however many times the cycle runs.
+		for (int i = 0; i < 2; i++)
+		{
+			OpenMenu();
+			Assert.False(Get<GameManager>("GameManagerPanel").inPlay);
+			Assert.Null(Find("Up"));
+			Host.Click(7, 11);
+			Host.Click(0, -3);
+			Assert.True(Get<GameManager>("GameManagerPanel").inPlay);
+			Assert.NotNull(Find("Up"));
+			Host.Wait(1);
+			Assert.True(MenuX() <= -25);
+		}
 	}
 }
